Running the patch today is all or nothing. It creates the undo folder and saves the TOC backup first. Only then does it discover that a file is missing from the CPK, that a delta no longer matches, or that no free gap is left for a file that must be relocated. By that point earlier files may already be written.

I want a way to run the whole patch as a dry run against the CPK. It should make every check and log where each file would go, and touch neither the CPK nor the undo folder. Existing callers must keep working unchanged.

`Aplicar` does its work in one pass. It creates `carpetaDeshacer`, opens the CPK for read and write, and dumps the TOC chunk to toc.bin. Then it walks the patch folder in ordinal order. Each file is either written in place, through `EscribirRegion` or the inverse-delta branch, or queued in `reubicados` when it is longer than `huecoDe` for its row. After the loop the relocated files go into merged free gaps, best fit and largest first. The `finally` writes deshacer.json.

Three failures can stop the run partway. A path may not exist in `porRuta`. `Contenido` may return null for a delta that does not match. Or the relocation step may find no gap and throw "no hay espacio libre". The last one can only happen after every in-place file has been written, because relocation runs after the loop. Nothing lets a user ask beforehand whether the patch will go through on their copy of the game.

The wanted outcome is a simulation mode. It reads the CPK and the patch data, runs the same checks and the same placement decisions, and reports them through `log`. It writes nothing.

The smallest fit is an optional trailing parameter on `Aplicar`, `bool simular = false`. The real program calls `Aplicar(cpk, origen, backRes, new HashSet<string>(), log)` with five arguments, so a defaulted sixth parameter keeps that call compiling and behaving as it does now.

I prefer this to a separate planning method. Placement is tangled with the walk: `huecoDe`, the merged `libre` list, the `dest[0]` advance to the next `Align` boundary, and the ordering of `reubicados`. Copying that into a second method would let the two drift apart, and then a dry run that passes would not promise a real run that passes.

In simulation, the stream is opened with `FileAccess.Read` instead of `FileAccess.ReadWrite`. That is a safety net as well as a courtesy. Any write path I forget to guard throws `NotSupportedException` from the stream instead of silently changing the game file.

The directory creation and the toc.bin dump move behind `!simular`. `tocLen` only sizes the backup buffer, so `ChunkToc` moves inside that block too. The `TocOffset` and `EtocOffset` reads stay where they are, because the rest of the method needs them.

The writes come from a few places. `EscribirRegion` covers both the in-place write and the relocated write, including the backup region files. `CambiarTamano` covers FileSize and ExtractSize. The `FileOffset` rewrite sits in the relocation loop. The inverse-delta branch copies the `-inv` file into the undo folder and writes `region` directly to `fs`. `fs.Flush(true)` and the deshacer.json write in `finally` also count.

`EscribirRegion` and `CambiarTamano` get an early return when simulating. The `FileOffset` call gets a guard. The flush and the deshacer.json write each get a guard.

For the inverse branch I do not scatter guards through it. I make `usarInv` false in simulation. Control then falls into the `else` branch, which calls `EscribirRegion` and returns at once. The sizes, the `nuevo.Length > x.tam` test and the `aplicados` count still follow the same path as a real run.

The deshacer.json guard matters most. When a real patch is already installed, its undo folder holds the only description of how to restore the CPK. Rewriting deshacer.json from a simulation would replace it with an empty region list and could make the real undo impossible. That is also why the simulation must not create or write toc.bin. A dry run against an already patched CPK would otherwise overwrite the original TOC backup with a patched one.

Placement must still advance in simulation. I keep `dest[0] = (pos + nuevo.Length + Align - 1) / Align * Align` running exactly as before, and only skip the writes. That way the second and later relocated files are placed against the same shrinking gaps a real run would see, and a missing gap shows up at the same point. `libre` also keeps being updated, so the closing "espacio libre restante" line gives the space a real run would leave.

Take a delta for a file whose row has `huecoDe` of 4096 and whose result is 5000 bytes. Today it lands in `reubicados` silently. Suppose the chosen gap starts at 1000000: the file is written there, `FileOffset` is rewritten, and the gap start moves to 1005568, which is 491 × 2048.

With `simular` set, the same file logs that 5000 bytes do not fit in its 4096-byte gap. Later it logs that it would be relocated to 1000000. The gap start still moves to 1005568, but the CPK stays byte for byte the same.

A second file of 3000 bytes in a 4096 gap logs that it fits in place.

Exceptions stay the same in simulation. A missing path, a mismatching delta or a lack of space throw the same `InvalidDataException` with the same text, so a caller can use the dry run as a pre-check. The `finally` no longer writes anything in that case, and that is right, since nothing was written.

One more subtlety concerns deltas. `Contenido` reads the original bytes from `fs` at `x.pos` for `x.tam` bytes. A read-only stream allows that, so delta checking works the same.

In simulation `fijas` may still collect entries, and `huboSinRespaldo` is never set because `EscribirRegion` returns first. Both only feed the deshacer.json that is no longer written, so they are harmless. The `fs.Length != tam0` check holds trivially, and I leave it where it is.

After the free-space line, a simulation adds a summary saying how many files would be applied, how many of those would be relocated, and that nothing was written. The return value stays the count `aplicados`, as in a real run.

Tests should pin several things. A simulation on the demo CPK leaves the file bytes equal to the original and produces no deshacer.json or toc.bin. It returns the same count a real run then returns. A simulation with data too big for the free space throws "no hay espacio libre" while the CPK still hashes to its original TOC fingerprint through `HuellaToc`. A simulation over an undo folder that already holds deshacer.json leaves that file untouched.

@@ -140,25 +140,34 @@
         List<long[]>? Fijas = null);
 
     /// Aplica el parche de datos (sólo reescribe contenido y entradas del TOC).
+    /// Con simular = true hace las mismas comprobaciones (archivos presentes,
+    /// deltas que encajan, espacio libre para los reubicados) sin escribir nada
+    /// en el CPK ni en la carpeta de deshacer, e informa por log de lo que haría.
     public static int Aplicar(string cpk, string datos, string carpetaDeshacer,
-        ISet<string> sinRespaldo, Action<string> log)
+        ISet<string> sinRespaldo, Action<string> log, bool simular = false)
     {
         bool huboSinRespaldo = false;
         // entradas de archivos escritos sin respaldo (fila, FileOffset y tamaño):
         // al restaurar el TOC se vuelven a sellar con estos valores
         var fijas = new List<long[]>();
-        Directory.CreateDirectory(carpetaDeshacer);
+        // A simulation leaves the undo folder alone (it may hold a previous patch's backup) and
+        // opens the CPK read-only, so any unguarded write throws instead of changing the file.
+        if (!simular)
+            Directory.CreateDirectory(carpetaDeshacer);
         var regiones = new List<Region>();
-        using var fs = new FileStream(cpk, FileMode.Open, FileAccess.ReadWrite);
+        using var fs = new FileStream(cpk, FileMode.Open, simular ? FileAccess.Read : FileAccess.ReadWrite);
         long tam0 = fs.Length;
         var t = Leer(fs, 16);
         long tocOff = (long)t.Entero(0, "TocOffset"), etocOff = (long)t.Entero(0, "EtocOffset");
-        long tocLen = ChunkToc(fs).lon;
-        var tocBak = new byte[tocLen];
-        fs.Position = tocOff; fs.ReadExactly(tocBak);
-        // The whole TOC chunk is saved before any write, so undo can overwrite every changed
-        // entry.
-        File.WriteAllBytes(Path.Combine(carpetaDeshacer, "toc.bin"), tocBak);
+        if (!simular)
+        {
+            long tocLen = ChunkToc(fs).lon;
+            var tocBak = new byte[tocLen];
+            fs.Position = tocOff; fs.ReadExactly(tocBak);
+            // The whole TOC chunk is saved before any write, so undo can overwrite every changed
+            // entry.
+            File.WriteAllBytes(Path.Combine(carpetaDeshacer, "toc.bin"), tocBak);
+        }
         var toc = Leer(fs, tocOff + 16);
 
         var entrada = (int f) =>
@@ -209,9 +218,16 @@
                 // no entra en su sitio del CPK: se recoloca después en un hueco
                 // libre y su FileOffset/FileSize se reescribe
                 reubicados.Add((x.f, x.ruta, x.pos, nuevo));
+                if (simular)
+                    log($"  {r}: {nuevo.Length} bytes no caben en su hueco de {huecoDe[x.f]}; se reubicará");
                 continue;
             }
-            bool usarInv = esDelta && File.Exists(f + "-inv");
+            // A simulation never takes the inverse branch: it would copy the inverse into the undo
+            // folder and write the CPK directly. The plain branch goes through EscribirRegion,
+            // which writes nothing when simulating.
+            bool usarInv = !simular && esDelta && File.Exists(f + "-inv");
+            if (simular)
+                log($"  {r}: cabe en su sitio ({nuevo.Length} de {huecoDe[x.f]} bytes)");
             if (usarInv)
             {
                 // The tail region is saved before the inverse region. On undo, which runs in
@@ -278,13 +294,17 @@
             var dest = libre.Where(h => h[1] - h[0] >= nuevo.Length).OrderBy(h => h[1] - h[0]).FirstOrDefault()
                 ?? throw new InvalidDataException("no hay espacio libre para " + reubicado.ruta);
             long pos = dest[0];
+            if (simular)
+                log($"  {reubicado.ruta}: se reubicaría en {pos} ({nuevo.Length} bytes)");
             // Backup is forced when the hole was a relocated file's old slot.
             EscribirRegion(pos, nuevo, nuevo.Length, dest[2] == 1 || !sinRespaldo.Contains(reubicado.ruta));
             // Advance the hole start past the written data and round up to the next 2048-byte
             // boundary, so the next relocated file starts aligned. For example, pos 4096 and
-            // length 3000 end at 7096, and the hole then starts at 8192.
+            // length 3000 end at 7096, and the hole then starts at 8192. A simulation advances it
+            // too, so later files are placed exactly as a real run would place them.
             dest[0] = (pos + nuevo.Length + Align - 1) / Align * Align;
-            Escribir(fs, toc, reubicado.f, "FileOffset", (ulong)(pos - tocOff));
+            if (!simular)
+                Escribir(fs, toc, reubicado.f, "FileOffset", (ulong)(pos - tocOff));
             CambiarTamano(reubicado.f, nuevo.Length);
             if (dest[2] == 0 && sinRespaldo.Contains(reubicado.ruta))
                 fijas.Add(new long[] { reubicado.f, pos - tocOff, nuevo.Length });
@@ -294,17 +314,22 @@
         // written.
         if (fs.Length != tam0) throw new InvalidOperationException("el tamaño del CPK ha cambiado");
         // true forces the data through to the disk, not just the OS cache.
-        fs.Flush(true);
+        if (!simular)
+            fs.Flush(true);
         }
         finally
         {
             // imprescindible aunque falle a mitad de proceso: el deshacer debe
-            // reflejar exactamente lo ya escrito
-            File.WriteAllText(Path.Combine(carpetaDeshacer, "deshacer.json"),
-                JsonSerializer.Serialize(new Deshacer(tocOff, regiones,
-                    huboSinRespaldo, fijas)));
+            // reflejar exactamente lo ya escrito. Una simulación no ha escrito
+            // nada y no debe pisar el deshacer de un parche ya instalado.
+            if (!simular)
+                File.WriteAllText(Path.Combine(carpetaDeshacer, "deshacer.json"),
+                    JsonSerializer.Serialize(new Deshacer(tocOff, regiones,
+                        huboSinRespaldo, fijas)));
         }
         log($"  espacio libre restante: {libre.Sum(h => h[1] - h[0]) / 1048576.0:F1} MB");
+        if (simular)
+            log($"  simulación: se aplicarían {aplicados} archivos ({reubicados.Count} reubicados); no se ha escrito nada");
         return aplicados;
 
         byte[]? Contenido(string archivo, bool esDelta, (int f, string ruta, long pos, long tam) x)
@@ -318,6 +343,9 @@
 
         void EscribirRegion(long pos, byte[] datosNuevos, int longitud, bool respaldar)
         {
+            // en simulación no se respalda ni se escribe nada
+            if (simular)
+                return;
             if (respaldar)
             {
                 var previo = new byte[longitud];
@@ -336,6 +364,8 @@
 
         void CambiarTamano(int fila, long tam)
         {
+            if (simular)
+                return;
             Escribir(fs, toc, fila, "FileSize", (ulong)tam);
             Escribir(fs, toc, fila, "ExtractSize", (ulong)tam);
         }
